When a 9/38 team-battle response has no data, or lacks parts such as teamInfo, rewardinfo, the attacker/defender lists, the rounds or a channel, the callback crashes midway. It can leave the model half overwritten, with no clear log. Such responses should be rejected cleanly with a descriptive error.

Today BattleCallback casts response["data"] to BattleTeamFightValue and reads value.actionResult right away. If the payload is missing or of another type, value is null and the callback dies with a NullReferenceException. The same happens when actionResult is absent. Once the result check passes, ParseBattleData trusts every part of the payload. A null data.teamInfo or akinfo throws on the first loop. A null rewardinfo throws from AddRange. A null dfinfo, battleRoundInfo or channel array throws from a List constructor or AddRange. Some of those throws come after mRewards, mRewardValue or the user lists have already been replaced, so the model is left half overwritten. In every case the exception message says nothing about which part of the protocol was wrong.

I prefer to validate the whole payload before anything is assigned, rather than scatter null checks through ParseBattleData. A check up front keeps the parse loop readable. It also ensures a bad response changes no state at all, and it gives one place that names the missing part. The validator returns null on success or a short description of the problem. The callback then logs that description with Debug.LogError and returns without calling ModuleManager.Show, just as it already returns without showing the module when the action result fails. I do not raise a LabelAlert here, because this is a protocol fault and not a server message meant for the player.

The validator covers exactly the arrays that ParseBattleData dereferences at the top level: teamInfo, rewardinfo, akinfo, dfinfo, battleRoundInfo and channelOne, channelTwo and channelThree. Per-entry contents such as a null battleInfo inside a channel are outside this check. Successful, well-formed responses take the same path as before. A test should feed a response whose data is null, and one whose teamInfo.channelTwo is null. Both should produce no exception, leave the previous parsed state intact, and not show the module.

For example, with response["data"] set to null, the present code throws a NullReferenceException on value.actionResult. The new code logs "BattleTeamModel: 9/38 response has no BattleTeamFightValue data" and returns. With a successful result but rewardinfo null, the present code throws ArgumentNullException after mIsAttacker is set and mRewards is replaced. The new code logs "BattleTeamModel: invalid 9/38 battle data, rewardinfo is missing" and leaves the model untouched.

@@ -55,6 +55,10 @@
 	/// </summary>
 	private void BattleCallback(ASObject response, ASObject request) {
 		BattleTeamFightValue value = response["data"] as BattleTeamFightValue;
+		if (value == null || value.actionResult == null) {
+			Debug.LogError("BattleTeamModel: 9/38 response has no BattleTeamFightValue data");
+			return;
+		}
 		if (!ActionResult.Check(value.actionResult)) {
 			if (value.actionResult.status == 0) {
 				LabelAlert.Show(value.actionResult.msg);
@@ -62,8 +66,29 @@
 			return;
 		}
 		
+		string error = ValidateBattleData(value);
+		if (error != null) {
+			Debug.LogError("BattleTeamModel: invalid 9/38 battle data, " + error);
+			return;
+		}
 		ParseBattleData(value);
 		ModuleManager.Show("BattleTeam");
+	}
+
+	/// <summary>
+	/// Returns null when every part ParseBattleData reads is present, otherwise a description of the
+	/// first missing part. Nothing is parsed or changed when this fails.
+	/// </summary>
+	private string ValidateBattleData(BattleTeamFightValue data) {
+		if (data.teamInfo == null) { return "teamInfo is missing"; }
+		if (data.rewardinfo == null) { return "rewardinfo is missing"; }
+		if (data.teamInfo.akinfo == null) { return "akinfo is missing"; }
+		if (data.teamInfo.dfinfo == null) { return "dfinfo is missing"; }
+		if (data.teamInfo.battleRoundInfo == null) { return "battleRoundInfo is missing"; }
+		if (data.teamInfo.channelOne == null) { return "channelOne is missing"; }
+		if (data.teamInfo.channelTwo == null) { return "channelTwo is missing"; }
+		if (data.teamInfo.channelThree == null) { return "channelThree is missing"; }
+		return null;
 	}
 
 	/// <summary>
